The TCP Monitor definitions can put a length in front of an outgoing message, but offer nothing for the receiving side. Each receiver has to know the size of that prefix, decode it and check it against the response limit itself. Please provide the reading counterpart, reporting failure when the prefix is incomplete or the announced length is not positive or not below the maximum response size. The bytes sent must stay the same.

PrefixMessageWithLength takes the bytes of BitConverter.GetBytes(message.Length), copies them to the front of a new array and places the message behind them. That is only the sending half of the framing. The width of the prefix is implicit in messageLength.Length, so a receiver has to work out for itself that an int takes four bytes, and must then repeat the decoding. The client already compares its remaining message size with MaxResponseSize and zero on its own, so one rule of the protocol lives outside the class that defines the limit.

I want the reading half next to the writing half. A constant, LengthPrefixSize, tells a receiver how many bytes to collect before it can know the length, and TryReadMessageLength turns those bytes into a length. PrefixMessageWithLength uses the same constant for the array size and the copy offset, so both directions rest on one number. Since GetBytes on an int yields four bytes and sizeof(int) is 4, its output is identical. I decode with BitConverter.ToInt32 and not with an explicit byte order, because the writer uses the machine's order through GetBytes. Fixing the order on one side alone would make the two disagree on a big-endian machine, and fixing it on both could change what is sent.

The result is a bool with an out value rather than an exception, since a wrong length from the network is an ordinary outcome while probing a unit. The upper bound needs care. The summary of MaxResponseSize reads as if 256 were allowed, but the client accepts only sizes strictly below it and above zero. I follow the client, so that moving it onto this method later does not alter which units it considers reachable, and I state the exclusive bound in the method's comment. The client itself keeps its own check for now.

Take a 40-byte message on a little-endian machine. PrefixMessageWithLength returns 44 bytes starting with 40, 0, 0, 0, both now and afterwards. Today a receiver has to decode those four bytes by hand; with the new method it gets true and 40. A prefix of 0, 1, 0, 0 announces 256, and the method returns false with the out value at 0. Four bytes of 255 decode to -1 and are refused the same way.

A buffer with fewer than four bytes also gives false, which covers a connection that closes early. Bytes after the fourth are ignored, so the full output of PrefixMessageWithLength can be passed in directly. Tests should pin that round trip for a small message, the edges at 0, 1, 255 and 256, a negative length and a three-byte buffer. One more should check that the prefixed array is still the message length plus four, with the message starting at index 4.

@@ -25,6 +25,11 @@
 		/// Max response size in bytes (256)
 		/// </summary>
 		public const int MaxResponseSize = 256;
+
+		/// <summary>
+		/// Size in bytes of the length that precedes a message (4)
+		/// </summary>
+		public const int LengthPrefixSize = sizeof(int);
 
 		/// <summary>
 		/// The urn: prefix.
@@ -83,10 +88,34 @@
 		public static byte[] PrefixMessageWithLength(byte[] message)
 		{
 			var messageLength = BitConverter.GetBytes(message.Length);
-			var prefixed = new byte[messageLength.Length + message.Length];
+			var prefixed = new byte[LengthPrefixSize + message.Length];
 			messageLength.CopyTo(prefixed, 0);
-			message.CopyTo(prefixed, messageLength.Length);
+			message.CopyTo(prefixed, LengthPrefixSize);
 			return prefixed;
+		}
+
+		/// <summary>
+		/// Reads the message length from the start of received data, as written by <see cref="PrefixMessageWithLength"/>.
+		/// </summary>
+		/// <param name="received">The received data, starting with the length prefix.</param>
+		/// <param name="messageLength">The length of the message that follows the prefix; 0 if it could not be read.</param>
+		/// <returns>True if the prefix is complete and the length is above 0 and below <see cref="MaxResponseSize"/>; otherwise, false.</returns>
+		public static bool TryReadMessageLength(byte[] received, out int messageLength)
+		{
+			messageLength = 0;
+			if (received.Length < LengthPrefixSize)
+			{
+				return false;
+			}
+
+			var length = BitConverter.ToInt32(received, 0);
+			if (length <= 0 || length >= MaxResponseSize)
+			{
+				return false;
+			}
+
+			messageLength = length;
+			return true;
 		}
 
 		#endregion
